On the debug page, hand-tuned difficulty values are easily lost. Stepping to another preset and back reloads the original numbers, and a newly created page always starts from the first preset, overwriting whatever was tuned. That makes it hard to compare presets or refine one over several rounds.

Each preset should keep its tuned values for the session, both when stepping between presets and after leaving the page and opening it again, which should resume at the preset last worked on. The preset label should read "(tuned)" after the name when kept values are loaded. A button-callable way to return the current preset to its original values is also needed.

The page holds its tunable values in static fields, and the file header says they outlive the page and stay in effect for later rounds. That is true only until something loads a preset. Awake calls LoadPreset with DifficultyLevelPresets[0], so a freshly created page writes the first preset over every static. ChangePreset loads the neighbouring preset straight from the array, so whatever was tuned on the one being left is gone.

Take a preset named Easy at index 0 with a BombCardChance of 0.25, and suppose I drag the slider to 0.4. ChangePreset(1) followed by ChangePreset(-1) brings back 0.25 today, because the only source LoadPreset has is the preset itself. Had I been on index 2 and the page been recreated, I would land on index 0, since currentPresetIndex is an instance field that starts at zero and Awake ignores it anyway.

What is missing is a memory of tuned values per preset that lives as long as the statics do. I want a static dictionary from preset index to a full set of values, a static currentPresetIndex, and a static record of what the current preset looked like before any tuning. Making all three static keeps them in step with the value fields, which are already shared by every instance of the page.

I key by index rather than by the DifficultyLevel reference. Those presets are components, and if they belong to the page's own objects they probably get recreated along with it, which would leave dictionary keys pointing at destroyed objects. The index survives, on the assumption that every page instance carries the same presets in the same order. That holds for one debug page but would need revisiting if a second preset list ever appeared.

The stored set cannot simply be another DifficultyLevel, because that is a component and cannot sensibly be created with new. A small private struct does the job. I keep its numbers as floats because they are going back into Slider.value, which is a float, and the whole-number statics convert to float implicitly. It also gives one common shape for a preset's original values and its tuned ones, so the code that fills the sliders can serve both and stays almost as it is under the name ApplyValues.

The tempting alternative is to record the tuning inside each Change method, so that the label could react while a slider moves. I decide against it. Those methods also run while a preset is being loaded, and setting a slider's value can raise its change event as well, so every one of them would need to know whether a person or the loader was acting. Capturing once on the way out needs no such flag, because the statics already hold the final values at that point.

There are two ways out: stepping to another preset and navigating away. ChangePreset calls KeepTuning just before it loads the next preset, and OnNavigatedFrom, which is empty now, calls it too. KeepTuning reads the statics, compares them with the values recorded when the preset was loaded, and stores them only if they differ. Calling it twice in a row gives the same result, so overlapping exits do no harm.

If they do not differ, it removes any entry for that index. Someone who tunes a whole-number slider from 5 to 7, steps away, returns and sets it to 5 again therefore ends up with an untuned preset once more, provided nothing else was changed. Exact float comparison is fine here, because an untouched value is the very float that was recorded. A continuous slider dragged back by hand will rarely land on the same float, so that preset stays tuned, which is truthful.

The baseline needs care. Unity sliders clamp to their range, and the bomb detonate delay slider runs from 0.5 to 10. A preset asking for 12 would arrive as 10, and comparing against the preset's own number would call it tuned before anyone touched it. So LoadPreset first applies the original values, then reads the statics back as the baseline, and only then applies a kept set if there is one. With 12 in the preset, the baseline is 10 and nothing is stored.

With that in place the earlier example works out. Leaving index 0 stores a set whose BombCardChance is 0.4, since the baseline says 0.25. Coming back applies 0.25, records it as the baseline, then applies 0.4 from the dictionary. The label reads "Easy (tuned)". An untouched preset still shows just its name and its own values, exactly as it does now.

Keeping tuned values takes away something people may rely on without noticing: stepping away and back currently acts as a reset. So there has to be a deliberate one. ResetPreset drops the entry for the current index and loads that preset again, which restores the values and the plain label. It is public and takes no arguments so that a button can call it. That button still has to be added to the page's layout; until then, the values can only be put back by hand.

The bounds in ChangePreset stay as they are, including the check against index 3. The index now moves inside LoadPreset, after the array lookup, so a step that falls outside the array still throws before the index changes. A brand-new session also behaves as before, because the static index starts at 0 and the dictionary is empty, so Awake loads the first preset. I still have to check that the page system calls OnNavigatedFrom before it destroys a page; if some route skips that, tuning done since the last preset step is lost on that route, as it is today.

The label needs one more touch. If the page object is kept alive between visits, Awake does not run again, and the name would stay plain although a tuned set had just been stored. Refreshing the label in OnNavigatedFrom covers that. Several comments also become false: the header's account of LoadPreset, the one on Awake about the first preset, the one saying the preset loads before the index moves, and the one claiming navigation needs no work.

A test should pin the round trip: tune one value, step forward and back, and expect the tuned value and the "(tuned)" suffix. It should also leave the page at index 2, create a new page and expect index 2 with its kept values, then reset and expect the originals with the plain name. A preset outside a slider's range should come back untuned after a step away and back. Since the memory is static, such tests need to reset every preset they tune and step back to index 0, or they will leak into each other.

@@ -2,10 +2,14 @@
  * Debug page for tuning the minigame's difficulty values through sliders and toggles. Each public
  * Change method copies its slider's value into a matching static field and updates its label.
  * IntelSortMinigame.Prepare copies these statics into the chosen level when UseDebug is on.
- * LoadPreset fills every slider from a DifficultyLevel preset and calls the matching Change
- * method, so fields and labels follow the preset. Because the values are static, they outlive this
- * page and stay in effect for later rounds.
+ * ApplyValues fills every slider from one set of values and calls the matching Change method, so
+ * fields and labels follow it. Because the values are static, they outlive this page and stay in
+ * effect for later rounds.
+ * Tuning belongs to the preset it was made on: KeepTuning stores it when the preset or the page is
+ * left, LoadPreset brings it back, and ResetPreset drops it. The store is static too, so tuning
+ * lasts for the session but is never written to the presets themselves.
  */
+using System.Collections.Generic;
 using PagesSystem;
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,7 +34,25 @@
         public Toggle UseDebugToggle;
         
         private DifficultyLevel difficultyLevel;
-        private int currentPresetIndex;
+
+        /// <summary>
+        /// Static like the debug values, so a newly created page resumes at the preset whose
+        /// values are in effect.
+        /// </summary>
+        private static int currentPresetIndex;
+
+        /// <summary>
+        /// Tuned values by preset index; a preset without an entry is untuned. The index is the key
+        /// because the preset objects may be recreated together with the page.
+        /// </summary>
+        private static readonly Dictionary<int, PresetValues> TunedPresets =
+            new Dictionary<int, PresetValues>();
+
+        /// <summary>
+        /// The current preset's original values as the sliders accepted them; KeepTuning compares
+        /// against these to tell whether anything was tuned.
+        /// </summary>
+        private static PresetValues originalValues;
 
         [Space]
         public Toggle UseBombsToggle;
@@ -68,7 +90,7 @@
         #region DebugValues
 
         /// <summary>
-        /// Static values copied by Prepare; only LoadPreset and the Change methods below write
+        /// Static values copied by Prepare; only ApplyValues and the Change methods below write
         /// them.
         /// </summary>
         [Range(0,1)]
@@ -92,20 +114,46 @@
         public static bool UseBombs;
 
         #endregion
-        
-        /// <summary>
-        /// Loading the first preset fills the statics and labels as soon as the page exists.
+
+        /// <summary>
+        /// One full set of the debug values, either a preset's original ones or a tuned set. The
+        /// numbers are floats because they go back into sliders.
+        /// </summary>
+        private struct PresetValues
+        {
+            public float BombCardChance;
+            public float BombScorePenalty;
+            public float BombDetonateDelay;
+
+            public float RegularCardTypesUsedAmount;
+            public float RegularCardsAmount;
+            public float NextSymbolAfter;
+
+            public float StreakStartCap;
+            public float StreakTimer;
+
+            public float PerfectScoreBonus;
+            public float ScoreMultipler;
+
+            public float TimeLimit;
+            public bool UseBombs;
+        }
+        
+        /// <summary>
+        /// Loading a preset fills the statics and labels as soon as the page exists. It is the
+        /// first preset in a new session and the one last worked on after that.
         /// </summary>
         private void Awake()
         {
             difficultyLevel = GetComponent<DifficultyLevel>();
 
-            LoadPreset(DifficultyLevelPresets[0]);
+            LoadPreset(currentPresetIndex);
         }
 
         /// <summary>
         /// Checks only the ends of the range, so steps of -1 or +1 are expected; for example, at
-        /// index 2 a step of +1 loads preset 3. The preset loads before the index moves.
+        /// index 2 a step of +1 loads preset 3. Tuning on the preset being left is kept first, so
+        /// stepping back finds it again.
         /// </summary>
         public void ChangePreset(int indexChange)
         {
@@ -115,17 +163,46 @@
             if (currentPresetIndex == 3 && indexChange > 0)
                 return;
             
-            LoadPreset(DifficultyLevelPresets[currentPresetIndex + indexChange]);
-            currentPresetIndex += indexChange;
+            KeepTuning();
+            LoadPreset(currentPresetIndex + indexChange);
+        }
+
+        /// <summary>
+        /// Drops the tuning of the current preset and loads its original values; meant to be
+        /// called by a button. Other presets keep their tuning.
+        /// </summary>
+        public void ResetPreset()
+        {
+            TunedPresets.Remove(currentPresetIndex);
+            LoadPreset(currentPresetIndex);
+        }
+
+        /// <summary>
+        /// Makes the preset at the index current and shows its tuned values if it has any,
+        /// otherwise its original ones.
+        /// </summary>
+        private void LoadPreset(int index)
+        {
+            DifficultyLevel preset = DifficultyLevelPresets[index];
+            currentPresetIndex = index;
+
+            // The original values always go through the sliders first. A slider clamps what lies
+            // outside its range, and a clamped value must not count as tuning later.
+            ApplyValues(GetOriginalValues(preset));
+            originalValues = ReadCurrentValues();
+
+            PresetValues tunedValues;
+            if (TunedPresets.TryGetValue(index, out tunedValues))
+                ApplyValues(tunedValues);
         }
 
         /// <summary>
         /// Calling each Change method directly updates its field and label even when the slider
         /// already held the preset's value.
         /// </summary>
-        private void LoadPreset(DifficultyLevel preset)
-        {
-            CurrentPresetText.text = preset.gameObject.name;
+        private void ApplyValues(PresetValues preset)
+        {
+            ShowPresetName();
             
             BombChanceSlider.value = preset.BombCardChance;
             ChangeBombSpawnChance();
@@ -166,6 +243,74 @@
             UseBombs = preset.UseBombs;
         }
 
+        /// <summary>
+        /// Shows the current preset's name, marked when tuned values are kept for it.
+        /// </summary>
+        private void ShowPresetName()
+        {
+            string presetName = DifficultyLevelPresets[currentPresetIndex].gameObject.name;
+
+            if (TunedPresets.ContainsKey(currentPresetIndex))
+                presetName += " (tuned)";
+
+            CurrentPresetText.text = presetName;
+        }
+
+        /// <summary>
+        /// Stores the values in effect for the current preset. Values equal to the original ones
+        /// are not tuning, so they clear an older entry instead.
+        /// </summary>
+        private void KeepTuning()
+        {
+            PresetValues currentValues = ReadCurrentValues();
+
+            if (currentValues.Equals(originalValues))
+                TunedPresets.Remove(currentPresetIndex);
+            else
+                TunedPresets[currentPresetIndex] = currentValues;
+        }
+
+        /// <summary>
+        /// Collects the static debug values, which are what the next round would use.
+        /// </summary>
+        private static PresetValues ReadCurrentValues()
+        {
+            return new PresetValues
+            {
+                BombCardChance = BombCardChance,
+                BombScorePenalty = BombScorePenalty,
+                BombDetonateDelay = BombDetonateDelay,
+                RegularCardTypesUsedAmount = RegularCardTypesUsedAmount,
+                RegularCardsAmount = RegularCardsAmount,
+                NextSymbolAfter = NextSymbolAfter,
+                StreakStartCap = StreakStartCap,
+                StreakTimer = StreakTimer,
+                PerfectScoreBonus = PerfectScoreBonus,
+                ScoreMultipler = ScoreMultipler,
+                TimeLimit = TimeLimit,
+                UseBombs = UseBombs
+            };
+        }
+
+        private static PresetValues GetOriginalValues(DifficultyLevel preset)
+        {
+            return new PresetValues
+            {
+                BombCardChance = preset.BombCardChance,
+                BombScorePenalty = preset.BombScorePenalty,
+                BombDetonateDelay = preset.BombDetonateDelay,
+                RegularCardTypesUsedAmount = preset.RegularCardTypesUsedAmount,
+                RegularCardsAmount = preset.RegularCardsAmount,
+                NextSymbolAfter = preset.NextSymbolAfter,
+                StreakStartCap = preset.StreakStartCap,
+                StreakTimer = preset.StreakTimer,
+                PerfectScoreBonus = preset.PerfectScoreBonus,
+                ScoreMultipler = preset.ScoreMultipler,
+                TimeLimit = preset.TimeLimit,
+                UseBombs = preset.UseBombs
+            };
+        }
+
         public void ChangeBombsEnabledBool(bool useBombs)
         {
             UseBombs = useBombs;
@@ -249,14 +394,21 @@
         }
 
         /// <summary>
-        /// Navigation needs no work; the values stay in the static fields.
+        /// Arriving needs no work; Awake loads the preset, and the values stay in the static
+        /// fields.
         /// </summary>
         public override void OnNavigatedTo(NavigationParameters parameters)
         {
         }
 
+        /// <summary>
+        /// Keeps the tuning for the next page. The name is refreshed as well, in case this page
+        /// stays alive and is shown again without a new Awake.
+        /// </summary>
         public override void OnNavigatedFrom()
         {
+            KeepTuning();
+            ShowPresetName();
         }
     }
 }
